Clearing the ID box on the anchor panel breaks the BAC. When the box becomes empty, child elements get an empty parent ID, and constraints lose the name they referred to. Typing a new ID afterwards does not bring either back, so a user who deletes the old ID before entering the new one ends up with orphaned children and broken constraints. Renaming through an empty box should give the same result as typing over the old ID: parent links and constraints end up on the new ID. Ordinary keystroke renames, BC sets and switching the header type should behave as they do now.

UpdateHeaderID runs on every change of textBoxTecName and treats each intermediate text as a complete rename. It reads the header's current ElementID as oldID, writes newID into the header, and then walks model.BACelements, replacing oldID with newID in each ParentID and Constraint. That works as long as both texts are real IDs. It fails when the box passes through empty, which is exactly what happens when somebody deletes the old ID before typing the new one.

The cause is an asymmetry between the two directions. Both conditions in the loop check that oldID is not empty, but nothing checks newID. So going from an ID to the empty string is carried out in full, while going from the empty string to an ID is skipped. The first step destroys the information and the second has nothing left to work with.

Take a header with the ID "A", a child whose ParentID is "A" and a constraint "IF A.selected THEN X.selected". Clearing the box today gives the child a ParentID of "" and the constraint "IF .selected THEN X.selected". Typing "B" then arrives with an empty oldID, both conditions are false, and the two values stay that way although the header is now called "B". With the new lines the child keeps "A" and the constraint keeps its text while the box is empty, and typing "B" gives a ParentID of "B" and "IF B.selected THEN X.selected".

Deleting a longer ID character by character behaves the same way. With "OPT" the references move to "OP" and then to "O", as they do now. At the empty box they stop at "O", and the first character of the new ID picks them up from there. A direct rename from "A" to "AB" still replaces only the whole old ID in the constraint, because the regular expression and its lookarounds do not change.

The tempting small fix is to drop the check on oldID so that the empty string gets renamed as well. That is wrong for both kinds of reference. An element with no parent may well hold an empty ParentID, and it would be adopted by the header. In a constraint there is no name left to search for, and an empty pattern between those lookarounds would match at positions that have nothing to do with the header. The reference has to survive the empty state, because it cannot be reconstructed afterwards.

So I remember the ID that the references still carry. The referencedID field holds it, and UpdateHeaderID refreshes it from oldID whenever oldID is not empty. If newID is empty, the method returns before it touches any element. Otherwise it moves the references from referencedID to newID and records newID. The loop itself goes into UpdateElementReferences, which only ever receives two real IDs, so the emptiness checks inside it are no longer needed.

A remembered ID must not leak from one header to another. The type switch replaces model.HeaderElement with a new BacType, and setModel can bind a different model altogether. I therefore keep the header object beside the ID and compare the two at the start of UpdateHeaderID. If the header is another object, the remembered ID is replaced with whatever that header holds, even when that is null.

I prefer this to resetting the field in setModel and in the type switch. The anchor page passes the wizard's model in through setModel, and it probably does so again when the user returns to the page. An unconditional reset there would forget the pending ID if the box happened to be empty at that moment. Comparing the header object keeps it in that case and still drops it when the header really changes.

In the type switch the order of events stays harmless. The old header's ID box is cleared first, so child elements now keep the last ID instead of getting an empty one, but model.BACelements is then replaced by a list that contains only the fresh header. Those children and their constraints go with the old list. When the user types an ID for the new header, the object comparison fails, referencedID becomes null, and no element is renamed.

I leave the loop over model.BCSets alone. It runs before the new return and still works from oldID, so an empty newID reaches the sets just as it does now. From its documented behaviour the sets probably follow the header into the empty ID and out again already. Holding them back could upset other code that matches sets against the header's current ID, and the defect lies in the parent links and constraints.

One visible difference remains while the box is empty: the header has an empty ElementID, but its children still name the last one. That is deliberate, since an empty ID is an unfinished entry. It still has to be checked that the wizard refuses to finish in that state, which is probably the case. Typing through an ID that another element already owns is a separate problem, because both groups of references then look alike, and I do not address it here.

A test should start with a header "A", a child linked to it and a constraint naming it, then clear the box and type "B", expecting both references on "B". It should also check the state in between, where both still say "A", and retyping "A", which must leave them unchanged. An element whose ParentID is empty from the start must keep it throughout. Two more cases are worth pinning: calling setModel again with the same header while the box is empty, and switching the type before typing a new ID, after which the new header must inherit nothing.

@@ -7,7 +7,8 @@
  * solution is not editable. Each handler then writes its control back into model.HeaderElement,
  * and most raise UIModelBACChangedEvent so subscribers can react. Choosing another type with the
  * radio buttons resets the header, after asking first when the header already holds data. Renaming
- * the ID carries the new ID into BC sets, parent links and constraints.
+ * the ID carries the new ID into BC sets, parent links and constraints. While the ID box is empty,
+ * parent links and constraints keep the last ID, so that they can follow the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         /// Bound by setModel; every handler reads and writes model.HeaderElement through it.
         /// </summary>
         private UIModelBAC model;
+        /// <summary>
+        /// The header that referencedID belongs to. UpdateHeaderID compares it with the current
+        /// header, because setModel and a type switch can both put another header in place.
+        /// </summary>
+        private BacType referencedHeader;
+        /// <summary>
+        /// Last non-empty ID of referencedHeader. Parent links and constraints still hold it while
+        /// the ID box is empty. It is null or empty as long as the header has had no ID.
+        /// </summary>
+        private string referencedID;
 
 		public void setModel( UIModelBAC model) {
 
@@ -342,7 +353,8 @@
                     //cleanup model
                     model.HeaderElement = new SAP.Copernicus.BusinessConfiguration.Model.BAC.BacType();
                     // The fresh header becomes the only BAC element, so earlier child elements are
-                    // dropped.
+                    // dropped, together with the parent links and constraints that still hold the
+                    // last ID. UpdateHeaderID notices the new header and forgets that ID.
                     model.HeaderElement.Type = newOption;
                     model.BACelements = new List<BacType>();
                     model.BACelements.Add(model.HeaderElement);
@@ -461,9 +473,10 @@
 		}
 
 		/// <summary>
-		/// The ID is written into the model and renamed everywhere before validation, so invalid
-		/// characters still reach the model. The error provider only marks the box, and an empty
-		/// message clears the mark.
+		/// The ID is written into the model and its references are renamed before validation, so
+		/// invalid characters still reach the model. An emptied box reaches only the header and its
+		/// BC sets; parent links and constraints wait for the next ID. The error provider only marks
+		/// the box, and an empty message clears the mark.
 		/// </summary>
 		private void textBoxTecName_TextChanged( object sender, EventArgs e) {
             UpdateHeaderID(textBoxTecName.Text);
@@ -480,11 +493,20 @@
         /// <summary>
         /// Renames the header and every reference to it on each keystroke. For example, typing "AB"
         /// over "A" moves BC sets whose ElementID is "A", elements whose ParentID is "A" and
-        /// constraints naming "A" to "AB". An empty old ID skips the parent and constraint updates.
+        /// constraints naming "A" to "AB". An empty new ID moves only the BC sets. Parent links and
+        /// constraints could not be found again once they are blank, so they keep the last ID and
+        /// move when the box holds an ID again.
         /// </summary>
         private void UpdateHeaderID(string newID)
         {
             string oldID = this.model.HeaderElement.ElementID;
+            // An empty old ID on the same header means that the box was cleared before, so the
+            // remembered ID is still the one to look for. Another header starts with its own ID.
+            if (this.model.HeaderElement != referencedHeader || !string.IsNullOrEmpty(oldID))
+            {
+                referencedHeader = this.model.HeaderElement;
+                referencedID = oldID;
+            }
             this.model.HeaderElement.ElementID = newID;
 
             for (int i = 0; i < model.BCSets.Count; i++)
@@ -496,19 +518,36 @@
                 }
             }
 
-            // When BACelements holds the header, as it does after a type switch, the header's own
-            // parent link and constraint are updated too.
+            // The remembered ID stays untouched here, so the next non-empty ID can replace it.
+            if (string.IsNullOrEmpty(newID))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(referencedID))
+            {
+                UpdateElementReferences(referencedID, newID);
+            }
+            referencedID = newID;
+        }
+
+        /// <summary>
+        /// Moves parent links and constraints from oldID to newID; neither may be null or empty.
+        /// When BACelements holds the header, as it does after a type switch, the header's own
+        /// parent link and constraint are updated too.
+        /// </summary>
+        private void UpdateElementReferences(string oldID, string newID)
+        {
             for (int i = 0; i < model.BACelements.Count; i++)
             {
                 BacType bc = model.BACelements[i];
-                if (!string.IsNullOrEmpty(oldID) && bc.ParentID == oldID)
+                if (bc.ParentID == oldID)
                 {
                     bc.ParentID = newID;
                 }
                 // Only the old ID as a whole is replaced. With old ID "A" and new ID "AB", the
                 // constraint "IF A.selected THEN X.selected" becomes "IF AB.selected THEN X.selected",
                 // while another element's ID such as "A1" stays as it is.
-                if (!string.IsNullOrEmpty(oldID) && bc.Constraint != null && bc.Constraint.Contains(oldID))
+                if (bc.Constraint != null && bc.Constraint.Contains(oldID))
                 {
                     // The match evaluator inserts newID literally, so a character such as "$" is
                     // not read as substitution syntax. The Contains check above only skips
